A gateway config that has no protocol set yet is fragile. Port copes with a null or empty GatewayProtocol and returns an empty string. Reading GatewayProtocolDropDown, GatewayProtocolDisplay, Protocol, ProtocolIsSSL, ProtocolIsWSS or SSLDispLink on such an entry throws instead. So does PropertyItems whenever a certificate error is attached.

Every protocol-derived property should treat a missing protocol the same way: empty text, or false for the SSL and WSS checks. Splitting into a protocol name and a port should follow one rule everywhere. Results for protocols that are set today must not change.

GatewayProtocol is a plain auto-property. It holds either a bare protocol name such as "UDP" or "TCP", or a name and a port joined by '|', such as "TCP|443". Six read-only properties derive display values from it, and each does its own parsing. GatewayProtocolDropDown, GatewayProtocolDisplay and Protocol each call Contains('|') on the raw value, and the drop-down and Protocol then split it with a fresh char array, sometimes twice in the same branch. Port starts with a string.IsNullOrEmpty check. ProtocolIsSSL and ProtocolIsWSS call StartsWith directly. Only Port guards against null, and the comments say so openly: "GatewayProtocol must be non-null here" in the drop-down getter, and "needs a non-null GatewayProtocol" in ProtocolIsSSL.

The cause is that the rules for reading the value are written out separately in each getter. Port was written defensively and the others were not. Nothing stops GatewayProtocol from being null, because it has no initializer and no setter logic. A GatewayConfig built with an object initializer that leaves the protocol out, as some of the test helpers probably do, is therefore half usable. The address, status and icon all render, but touching any protocol property other than Port throws.

The failure also reaches further than the individual getters. SSLDispLink calls ProtocolIsSSL and ProtocolIsWSS. The certificate block in GeneratePropertyItems calls them too, guarded only by ProxyCertError being non-null. So an entry with a certificate error and no protocol cannot produce its property list at all. The whole PropertyItems read fails rather than just the one row.

I want every protocol-derived property to go through the same small set of private helpers on the class. HasGatewayProtocol is the single emptiness test, using the same string.IsNullOrEmpty rule Port already applies. GatewayProtocolHasPort adds the '|' test on top of it. GatewayProtocolName gives the text before the first separator, the whole value when there is none, or an empty string when nothing is set. GatewayProtocolPort gives the second field of the split, or empty when there is no port. One SplitGatewayProtocol method owns the split, and one static ExpandProtocolName owns the "IP" and "TCP" replacement pair that two getters currently repeat. The separator becomes a private const char, so the '|' literal no longer appears in nine places.

I could simply wrap each existing getter in an IsNullOrEmpty check, and that would be the smallest fix. But it leaves four copies of the split logic, each of which has to agree with the others on what the name and the port are. That drift is what produced the inconsistency in the first place. Another option is to normalise null to an empty string in the GatewayProtocol setter. That changes what the property reads back, and the value probably travels to and from stored configuration, so a null turning into "" on a round trip is a change I don't want to make. Keeping the auto-property and treating null as empty only at read time avoids that.

The getters then become short. GatewayProtocolDropDown takes the name and maps "UDP" to "IP". Protocol expands the name. Port returns empty for no protocol, "Standard" when there is no separator, and the port field otherwise. ProtocolIsSSL and ProtocolIsWSS test the name's prefix.

GatewayProtocolDisplay needs a little care. Today it expands the whole value, port included, and only then replaces '|' with " on ". When there is no separator, that last replacement does nothing. So after the empty check I can write it as one expression: expand the whole value, then replace the separator. That is exactly what both of today's branches compute. I keep the expansion on the whole value rather than only the name, so a value with extra fields behaves as it does now.

The prefix checks on the name are equivalent to today's checks on the full value. If the value starts with "SSL", either the separator comes after those three characters, so the name also starts with "SSL", or there is no separator at all. If the value does not start with "SSL", then its name, being a prefix of it, cannot either, because '|' is not one of those letters. The same argument holds for "WSS".

Two worked examples. For "TCP|443" the results are the same before and after: GatewayProtocolDropDown gives "TCP", GatewayProtocolDisplay gives "TCP/IP on 443", Protocol gives "TCP/IP", Port gives "443", and ProtocolIsSSL is false. For a null GatewayProtocol the results differ. Today GatewayProtocolDropDown, GatewayProtocolDisplay, Protocol and ProtocolIsSSL all throw, and Port gives an empty string. Afterwards the first three give empty strings, both SSL and WSS checks are false, SSLDispLink gives "nodisplay", and Port still gives an empty string.

The other edge cases stay as they are. An empty string already produced empty text and false everywhere, and it still does. A value of "|443" gives an empty name, so the drop-down and Protocol are empty, as the current split's first element was. "TCP|" gives an empty port, not "Standard", because Port still checks for the separator rather than for a non-empty port. A value with two separators still yields the middle field from Port, because the helper returns the second element of the same split. Whitespace-only values are not treated as empty, matching Port's existing IsNullOrEmpty rule.

Several comments need to follow the code. The file header currently says several display properties "parse GatewayProtocol". It should say they share one reader and that a missing protocol gives empty results. The drop-down and ProtocolIsSSL comments that demand a non-null value become false and need rewriting. The Port comment's "unlike the other protocol properties" stops being true. The replacement-order explanation moves to ExpandProtocolName, where that ordering now lives. I'll also note in SSLDispLink and at the certificate-action row what happens with no protocol: the marker is returned and the row is left out.

Nothing public changes shape. The new members are private, so GatewayConfigCollection and the loop in GatewayConfigsItem see the same type and the same property names as before. The only change a caller can observe is that reads which used to throw now return empty strings or false. PropertyItems now succeeds for an entry with a certificate error and no protocol. It contains the certificate name and error rows but no action row.

Tests should pin down both halves of this. Each protocol property should be checked with null and with an empty string, expecting empty text, false, or "nodisplay" from SSLDispLink. The existing values also need checks that confirm nothing moved: "UDP" and "UDP|1234" give "IP" in the drop-down, "TCP|443" gives "TCP/IP on 443" and port "443", "SSL|8443" counts as SSL with port "8443", and a bare "TCP" reports port "Standard". One more test should build an entry with a ProxyCertError and no protocol, and assert that PropertyItems comes back with the certificate rows but without "Certificate action".

@@ -1,8 +1,10 @@
 /*
  * Models one gateway connection entry for the web layer. It holds raw settings and status values
  * set by callers, and derives display strings from them on every read. Several display properties
- * parse GatewayProtocol, which holds either a bare protocol name or a protocol and a port joined
- * by '|'. Status, timestamps and the certificate error feed the icon choice in ObjectImage and the
+ * derive from GatewayProtocol, which holds either a bare protocol name or a protocol and a port
+ * joined by '|'. They all read it through the same private helpers, so a null or empty protocol
+ * yields empty text (or false) everywhere instead of failing in some properties and not others.
+ * Status, timestamps and the certificate error feed the icon choice in ObjectImage and the
  * name/value list that PropertyItems rebuilds on each access. The move-up and move-down flags
  * depend on whoever fills the collection keeping GatewayOrdinal and TotalConfigItems in step.
  */
@@ -90,45 +92,29 @@
 		{
 			get
 			{
-				// GatewayProtocol must be non-null here. Only the part before '|' is considered,
-				// and UDP maps to "IP": "UDP|1234" gives "IP", "TCP|443" gives "TCP", and a plain
-				// "UDP" gives "IP".
-				if (this.GatewayProtocol.Contains('|'))
-				{
-					if (!this.GatewayProtocol.Split(new char[]
-					{
-						'|'
-					})[0].Equals("UDP"))
-					{
-						return this.GatewayProtocol.Split(new char[]
-						{
-							'|'
-						})[0];
-					}
-					return "IP";
-				}
-				else
-				{
-					if (!this.GatewayProtocol.Equals("UDP"))
-					{
-						return this.GatewayProtocol;
-					}
-					return "IP";
-				}
+				// Only the part before '|' is considered, and UDP maps to "IP": "UDP|1234" gives
+				// "IP", "TCP|443" gives "TCP", and a plain "UDP" gives "IP". A null or empty
+				// protocol gives an empty string.
+				string protocolName = this.GatewayProtocolName;
+				if (!protocolName.Equals("UDP"))
+				{
+					return protocolName;
+				}
+				return "IP";
 			}
 		}
 		public string GatewayProtocolDisplay
 		{
 			get
 			{
-				if (this.GatewayProtocol.Contains('|'))
-				{
-					// Replacement order matters: "IP" is expanded first, so the later "TCP" pass
-					// does not produce an "IP" that would be rewritten again. "TCP|443" becomes
-					// "TCP/IP on 443", and "IP" becomes "UDP/IP".
-					return this.GatewayProtocol.Replace("IP", "UDP/IP").Replace("TCP", "TCP/IP").Replace("|", " on ");
-				}
-				return this.GatewayProtocol.Replace("IP", "UDP/IP").Replace("TCP", "TCP/IP");
+				// The whole value is expanded, port included, and every '|' becomes " on ":
+				// "TCP|443" becomes "TCP/IP on 443", "IP" becomes "UDP/IP", and a null or empty
+				// protocol gives an empty string. See ExpandProtocolName for the replacement order.
+				if (!this.HasGatewayProtocol)
+				{
+					return string.Empty;
+				}
+				return GatewayConfig.ExpandProtocolName(this.GatewayProtocol).Replace(GatewayConfig.GatewayProtocolSeparator.ToString(), " on ");
 			}
 		}
 		public string Protocol
@@ -136,46 +122,34 @@
 			get
 			{
 				// Same expansion as GatewayProtocolDisplay, but the port is dropped: "TCP|443"
-				// gives "TCP/IP".
-				if (this.GatewayProtocol.Contains('|'))
-				{
-					return this.GatewayProtocol.Split(new char[]
-					{
-						'|'
-					})[0].Replace("IP", "UDP/IP").Replace("TCP", "TCP/IP");
-				}
-				return this.GatewayProtocol.Replace("IP", "UDP/IP").Replace("TCP", "TCP/IP");
+				// gives "TCP/IP". A null or empty protocol gives an empty string.
+				return GatewayConfig.ExpandProtocolName(this.GatewayProtocolName);
 			}
 		}
 		public string Port
 		{
 			get
 			{
-				// Unlike the other protocol properties, this one tolerates null or empty input and
-				// returns an empty string. With no '|' it returns "Standard"; otherwise it returns
-				// the text after the first '|', so "SSL|8443" gives "8443".
-				if (!string.IsNullOrEmpty(this.GatewayProtocol))
-				{
-					if (!this.GatewayProtocol.Contains('|'))
-					{
-						return "Standard";
-					}
-					return this.GatewayProtocol.Split(new char[]
-					{
-						'|'
-					})[1];
-				}
-				else
+				// A null or empty protocol gives an empty string, like every other protocol
+				// property. With no '|' it returns "Standard"; otherwise it returns the port part,
+				// so "SSL|8443" gives "8443".
+				if (!this.HasGatewayProtocol)
 				{
 					return string.Empty;
 				}
+				if (!this.GatewayProtocolHasPort)
+				{
+					return "Standard";
+				}
+				return this.GatewayProtocolPort;
 			}
 		}
 		public string SSLDispLink
 		{
 			get
 			{
-				// Returns the "nodisplay" marker unless the protocol starts with SSL or WSS.
+				// Returns the "nodisplay" marker unless the protocol starts with SSL or WSS, so a
+				// config with no protocol set also gets the marker.
 				if (!this.ProtocolIsSSL && !this.ProtocolIsWSS)
 				{
 					return "nodisplay";
@@ -297,16 +271,16 @@
 		{
 			get
 			{
-				// The prefix match is case-sensitive and needs a non-null GatewayProtocol;
-				// "SSL|443" counts as SSL.
-				return this.GatewayProtocol.StartsWith("SSL");
+				// The prefix match is case-sensitive and looks only at the protocol name, so
+				// "SSL|443" counts as SSL and a null or empty protocol counts as neither.
+				return this.GatewayProtocolName.StartsWith("SSL");
 			}
 		}
 		public bool ProtocolIsWSS
 		{
 			get
 			{
-				return this.GatewayProtocol.StartsWith("WSS");
+				return this.GatewayProtocolName.StartsWith("WSS");
 			}
 		}
 		public bool GatewayConfigsEditable
@@ -470,7 +444,8 @@
 			{
 				proxyNamedValueCollection.Add(new ProxyNamedValue("Certificate name", this.ProxyCertError.CertName));
 				proxyNamedValueCollection.Add(new ProxyNamedValue("Certificate error", "0x" + this.ProxyCertError.CertErrorCode.ToString("x")));
-				// The certificate action row is only added for SSL or WSS protocols.
+				// The certificate action row is only added for SSL or WSS protocols; with no
+				// protocol set the row is left out rather than failing the whole list.
 				if (this.ProtocolIsSSL || this.ProtocolIsWSS)
 				{
 					proxyNamedValueCollection.Add(new ProxyNamedValue("Certificate action", this.ProxyCertError.CertActionDisplay));
@@ -512,5 +487,75 @@
 				return string.Empty;
 			}
 		}
+		private const char GatewayProtocolSeparator = '|';
+		/// <summary>
+		/// True when GatewayProtocol holds any text. Every protocol-derived property checks this
+		/// first, so a config that has no protocol yet renders as empty instead of throwing.
+		/// </summary>
+		private bool HasGatewayProtocol
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.GatewayProtocol);
+			}
+		}
+		private bool GatewayProtocolHasPort
+		{
+			get
+			{
+				return this.HasGatewayProtocol && this.GatewayProtocol.Contains(GatewayConfig.GatewayProtocolSeparator);
+			}
+		}
+		/// <summary>
+		/// The part of GatewayProtocol before the first '|', the whole value when there is no
+		/// '|', or an empty string when no protocol is set. "UDP|1234" gives "UDP" and "|443"
+		/// gives an empty name.
+		/// </summary>
+		private string GatewayProtocolName
+		{
+			get
+			{
+				if (!this.HasGatewayProtocol)
+				{
+					return string.Empty;
+				}
+				if (!this.GatewayProtocolHasPort)
+				{
+					return this.GatewayProtocol;
+				}
+				return this.SplitGatewayProtocol()[0];
+			}
+		}
+		/// <summary>
+		/// The field after the first '|', up to any further '|': "SSL|8443" gives "8443" and
+		/// "TCP|443|x" gives "443". Empty when no protocol is set or no port is present.
+		/// </summary>
+		private string GatewayProtocolPort
+		{
+			get
+			{
+				if (!this.GatewayProtocolHasPort)
+				{
+					return string.Empty;
+				}
+				return this.SplitGatewayProtocol()[1];
+			}
+		}
+		private string[] SplitGatewayProtocol()
+		{
+			return this.GatewayProtocol.Split(new char[]
+			{
+				GatewayConfig.GatewayProtocolSeparator
+			});
+		}
+		/// <summary>
+		/// Expands protocol names for display. Replacement order matters: "IP" is expanded
+		/// first, so the later "TCP" pass does not produce an "IP" that would be rewritten
+		/// again. "TCP" becomes "TCP/IP" and "IP" becomes "UDP/IP".
+		/// </summary>
+		private static string ExpandProtocolName(string protocol)
+		{
+			return protocol.Replace("IP", "UDP/IP").Replace("TCP", "TCP/IP");
+		}
 	}
 }
